Papers carry a course and a sort number, but this class offers no way to read them in that order: the list of paper objects simply comes back in whatever order the query yields, so every screen showing papers per course has to arrange them itself. Offer a list of paper objects, under the same kind of condition as today, arranged by course, then by sort number, then by paper id. Numbers must compare as numbers, and papers with a blank course or sort number come last at that level. Existing list calls must keep their present results and order.

GetModelList asks the data layer for a DataSet, takes the first table and walks its rows by index, building one model per row. The models land in the list in exactly the row order. The sortid cell is parsed and copied onto the model like any other number, yet nothing in the method uses it to decide position. A caller who wants papers in their intended sequence gets the value but not the arrangement.

The ordering rule belongs next to this conversion, because this is where it is known how blank cells are treated. An empty cell is skipped and the model keeps its default. If the model's sortid is a plain int, which is probable but not something I want to depend on, a blank and a stored 0 look identical once the model is built. Sorting finished models could therefore push unnumbered papers to the front of a course. Sorting the rows before conversion keeps the difference between blank and zero.

One alternative is to have the caller or this class tack an ordering clause onto strWhere. That leans on how the data layer assembles its query text, and an empty condition with an ordering clause behind it could well produce a broken statement. The data layer may also already append an ordering of its own, which would still have to be checked. Arranging the rows in memory after the read works whatever the query does, and it leaves the meaning of strWhere untouched.

Another alternative is a sorted view over the table, which is shorter. An ascending view puts nulls first, though, and I want unnumbered papers after the numbered ones. It would also compare by column type, so a number held in a text column would sort as text. A small comparison that applies the same empty-string test and the same int.Parse as the conversion gives a rule that agrees with what ends up on the model.

The order itself has three levels. Course comes first, because a sort number only makes sense within a course, and a condition may match papers from several. The sort number comes second. The paper id comes third, since two papers in one course can share a number and List.Sort is not stable. Without a final tie-break, equal rows could come back in varying positions.

To take a concrete case, suppose the query yields paperid 7 in course 2 with sortid 1, then paperid 5 in course 1 with sortid 10, then paperid 6 in course 1 with sortid 2, then paperid 4 in course 1 with a blank sortid. GetModelList today returns 7, 5, 6, 4, and it goes on doing so. The new GetSortedModelList returns 6, 5, 4, 7: course 1 first, 2 before 10 because they are compared as numbers, the blank one closing the course, and then course 2.

The conversion should not exist twice, so I split the present method along its natural seams. ReadRows fetches the DataSet and collects the rows of the first table into a List of DataRow in table order. RowsToModelList keeps the existing loop and its cell rules, reading from that list instead of indexing into the DataSet each time. GetModelList becomes the two in sequence, and the sorted variant places a sort between them. The cell handling only changes where the row comes from.

I prefer a separate method to a flag on GetModelList. A bare true or false at the call says little to a reader, and changing the existing signature risks callers for no gain. The new name says what it does, and it takes the same condition string, so switching from one to the other is a matter of changing the name only.

Blanks need care in the comparison. When either text is empty, CompareCells returns the difference of two zero-or-one values: a blank against "3" gives 1, so the blank goes after, "3" against a blank gives -1, and two blanks give 0, so the next level decides. That is consistent in both directions, which the sort needs. A blank course follows the same rule, so papers without a course gather at the end of the whole list. A negative sort number, should one exist, simply comes before zero.

Empty and single-row results are harmless. With no rows, ReadRows returns an empty list, the sort has nothing to do, and the loop is skipped, so the caller gets an empty list and never null. A DataSet without any table still fails on Tables[0] for both methods, just as GetModelList fails now, and I see no reason to hide that.

Text that is not a number is the one place where the two methods differ in how they fail. In GetModelList, a sortid of "abc" still makes int.Parse throw FormatException. In the sorted method the comparison may meet that text first, and List.Sort wraps an exception from its comparison in InvalidOperationException, with the FormatException as the inner one. These columns are presumably integers in the database, so I accept that and do not build an extra validation pass.

The cost is one extra list of row references per read, plus the parsing inside comparisons for the sorted call. The rows themselves are not copied. For a table of papers that is small, and parsing keys once up front would need a helper type that the gain hardly justifies. The file's opening summary and the note on the dal field both describe who reads through GetList, so each should mention the sorted read as well.

A test should pin the four-row example in both directions: original order from GetModelList, and 6, 5, 4, 7 from the sorted method. It should add a pair with equal course and sortid to hold the paper id tie-break, a stored 0 beside a blank to show that zero leads and the blank trails, a row with a blank course that ends up last, and an empty table giving an empty list. Since dal is created inside the class, such a test probably needs a small database behind it.

@@ -1,7 +1,8 @@
 /*
  * Business-layer access to a_paper records. Create, update, delete and single fetch pass straight
  * to the data-layer a_paper. GetModelList turns the DataSet from GetList into a list of model
- * objects, parsing typed columns and copying text columns. GetAllList reuses GetList with an empty
+ * objects, parsing typed columns and copying text columns. GetSortedModelList gives the same
+ * objects ordered by course, sortid and paperid. GetAllList reuses GetList with an empty
  * condition, so all list reads go through the same data-layer query.
  */
 using System;
@@ -16,8 +17,8 @@
     public class a_paper
     {
         /// <summary>
-        /// Shared by all methods; GetList and GetModelList both read through this instance's
-        /// GetList.
+        /// Shared by all methods; GetList, GetModelList and GetSortedModelList all read through
+        /// this instance's GetList.
         /// </summary>
         private readonly Allerex.SMS.DAL.a_paper dal=new Allerex.SMS.DAL.a_paper();
         public a_paper()
@@ -69,12 +70,62 @@
         /// </summary>
         public List<Allerex.SMS.Model.a_paper> GetModelList(string strWhere)
         {
+            return RowsToModelList(ReadRows(strWhere));
+        }
+        /// <summary>
+        /// 获得数据列表，按课程、排序号、编号排列
+        /// </summary>
+        public List<Allerex.SMS.Model.a_paper> GetSortedModelList(string strWhere)
+        {
+            // Rows are sorted before conversion, while a blank sortid still differs from 0.
+            List<DataRow> rows = ReadRows(strWhere);
+            rows.Sort(CompareRows);
+            return RowsToModelList(rows);
+        }
+
+        private List<DataRow> ReadRows(string strWhere)
+        {
             // Only the first table of the returned DataSet is read; the query must yield at least
             // one table or indexing Tables[0] throws.
             DataSet ds = dal.GetList(strWhere);
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static int CompareRows(DataRow x, DataRow y)
+        {
+            int result = CompareCells(x["courseid"].ToString(), y["courseid"].ToString());
+            if (result == 0)
+            {
+                result = CompareCells(x["sortid"].ToString(), y["sortid"].ToString());
+            }
+            if (result == 0)
+            {
+                // List.Sort is not stable, so paperid settles equal sort numbers.
+                result = CompareCells(x["paperid"].ToString(), y["paperid"].ToString());
+            }
+            return result;
+        }
+
+        private static int CompareCells(string x, string y)
+        {
+            if (x == "" || y == "")
+            {
+                // A blank cell goes after any number; two blanks are equal.
+                return (x == "" ? 1 : 0) - (y == "" ? 1 : 0);
+            }
+            return int.Parse(x).CompareTo(int.Parse(y));
+        }
+
+        private List<Allerex.SMS.Model.a_paper> RowsToModelList(List<DataRow> rows)
+        {
             List<Allerex.SMS.Model.a_paper> modelList = new List<Allerex.SMS.Model.a_paper>();
             // With no rows the loop is skipped and an empty list is returned, never null.
-            int rowsCount = ds.Tables[0].Rows.Count;
+            int rowsCount = rows.Count;
             if (rowsCount > 0)
             {
                 Allerex.SMS.Model.a_paper model;
@@ -85,38 +136,38 @@
                     // are skipped and the model keeps its default; non-empty text must parse, for
                     // example "12" gives paperid 12, while text like "abc" makes int.Parse throw
                     // FormatException.
-                    if (ds.Tables[0].Rows[n]["paperid"].ToString() != "")
+                    if (rows[n]["paperid"].ToString() != "")
                     {
-                        model.paperid = int.Parse(ds.Tables[0].Rows[n]["paperid"].ToString());
+                        model.paperid = int.Parse(rows[n]["paperid"].ToString());
                     }
-                    if (ds.Tables[0].Rows[n]["courseid"].ToString() != "")
+                    if (rows[n]["courseid"].ToString() != "")
                     {
-                        model.courseid = int.Parse(ds.Tables[0].Rows[n]["courseid"].ToString());
+                        model.courseid = int.Parse(rows[n]["courseid"].ToString());
                     }
                     // Text columns are copied without checks; a null cell becomes an empty title
                     // rather than null.
-                    model.title = ds.Tables[0].Rows[n]["title"].ToString();
-                    if (ds.Tables[0].Rows[n]["setdate"].ToString() != "")
+                    model.title = rows[n]["title"].ToString();
+                    if (rows[n]["setdate"].ToString() != "")
                     {
-                        model.setdate = DateTime.Parse(ds.Tables[0].Rows[n]["setdate"].ToString());
+                        model.setdate = DateTime.Parse(rows[n]["setdate"].ToString());
                     }
-                    if (ds.Tables[0].Rows[n]["userid"].ToString() != "")
+                    if (rows[n]["userid"].ToString() != "")
                     {
-                        model.userid = int.Parse(ds.Tables[0].Rows[n]["userid"].ToString());
+                        model.userid = int.Parse(rows[n]["userid"].ToString());
                     }
-                    model.myname = ds.Tables[0].Rows[n]["myname"].ToString();
-                    model.standard = ds.Tables[0].Rows[n]["standard"].ToString();
-                    if (ds.Tables[0].Rows[n]["papertime"].ToString() != "")
+                    model.myname = rows[n]["myname"].ToString();
+                    model.standard = rows[n]["standard"].ToString();
+                    if (rows[n]["papertime"].ToString() != "")
                     {
                         // papertime is parsed as decimal, so a value such as "1.5" keeps its
                         // fraction; decimal.Parse uses the current culture's number format.
-                        model.papertime = decimal.Parse(ds.Tables[0].Rows[n]["papertime"].ToString());
+                        model.papertime = decimal.Parse(rows[n]["papertime"].ToString());
                     }
-                    if (ds.Tables[0].Rows[n]["sortid"].ToString() != "")
+                    if (rows[n]["sortid"].ToString() != "")
                     {
-                        model.sortid = int.Parse(ds.Tables[0].Rows[n]["sortid"].ToString());
+                        model.sortid = int.Parse(rows[n]["sortid"].ToString());
                     }
-                    model.remarks = ds.Tables[0].Rows[n]["remarks"].ToString();
+                    model.remarks = rows[n]["remarks"].ToString();
                     modelList.Add(model);
                 }
             }
